Saving a person generates the phone-change task (action 1023) only when the cell or work number differs from what is stored. The Contact tab's primary, secondary and emergency numbers are saved too, but changing one of them creates no task, so whoever follows up on phone changes never hears about it. A change to any of these boxes should generate the 1023 task, and a save that changes several numbers should still generate it only once. A save that leaves every number alone should generate none. If the stored numbers cannot be read, the save should fail with its own section number in the error report.

The 1023 check compares two pairs of values: clsPerson.CellPhone against the cell box and clsPerson.WorkPhone against the work box. If either differs, it calls GenerateTaskInstancesForActionID with 1023. The comment above it says outright that the emergency phones are not compared, and the condition says nothing about the primary and secondary boxes either. Those are phone numbers a user edits on the same form, so the gap lies in what the check covers and not in how it fires.

The clearest case is a primary number that is really this person's own cell. Say the stored cell is 555-0100, and both the cell box and the primary box show it. The user types 555-0199 into the primary box only. At the check the stored cell still equals the cell box, and the work phone is untouched, so no task is generated. A few lines later the branch for PersonHomePhoneNumber1IsCell assigns the primary text to clsPerson.CellPhone. The cell number has changed and nobody is told.

With the wider check, the stored primary number for that save is 555-0100, taken from clsPerson.CellPhone before anything overwrites it. The primary box holds 555-0199, the comparison is true, and 1023 fires once. If the user leaves every box alone, each comparison sees equal values and nothing fires.

The emergency numbers are the easy half. EmergencyPhone1 and EmergencyPhone2 are properties of clsPerson, so they can join the condition in the same form as the cell and work comparisons, as long as they are compared before they are assigned. I take it the assignments come after the check, as they do for the cell and work numbers, since the comment about them not being compared sits at the check itself.

The home numbers are harder because they have no single stored field. The comment on the primary box describes the routes: this person's CellPhone, another person's CellPhone, or Phone1 on the household's primary address. The secondary box probably follows the same rule with Phone2. To compare correctly I have to fetch the stored value from the same place the save later writes it, otherwise I would be comparing the box against an unrelated number.

The tempting spot for that comparison is inside the branches that write the number, because a copy of the other person or of the address is probably read there anyway. I decide against it for two reasons. It would scatter the 1023 call over several branches and need a flag to keep it from firing more than once. It would also come too late: by then clsPerson.CellPhone has already been replaced from the cell box, so the stored value for this person's own cell is gone.

The address route has its own ordering hazard. The section numbered 120 writes address rows inside the same transaction, and the household's primary address is probably among them. If that object already carries the edited phone, a read made afterwards on the same connection returns the new number and the comparison finds no difference. So I read the stored home numbers just before that section starts, while both the address rows and clsPerson.CellPhone still hold what was there before the save.

The reading goes into a private method, ReadStoredHomePhones, which returns both numbers through out parameters. Each number has three possible sources, and spelling that out twice in the middle of SavePersonData would bury the purpose. The method uses PersonHomeCellPhone1SourceID and PersonHomeCellPhone2SourceID directly, mirrors the tests used when the numbers are saved, and passes tr to every read, because a command on a connection with an open transaction has to carry it.

I leave the method without a try block of its own. An exception has to reach the catch in SavePersonData so that the save returns false and does not carry on with two empty numbers. Since intProcedureID tells the error report which section failed, I set it to 115 before the call, between the church fields and the 120 address section. A failed read is then not mistaken for a failed address write.

At the check I gather all six comparisons into one bool, PhoneNumberChanged, and make one call from it. This is what keeps the task to a single instance: changing the work number and both emergency numbers in one save makes three comparisons true but still gives one call. It also keeps today's cases intact, because the cell and work comparisons are carried over word for word. Any save that fires 1023 now still fires it.

Blank boxes deserve a thought. Every comparison runs the control text through TrimSpacesOrNull, which by its name turns blank text into null, and I expect the stored properties to hold null for an empty column, because the existing cell and work comparisons depend on the same thing. It still has to be checked that the address object's Phone1 and Phone2 come back the same way and that the home boxes show numbers as stored, not reformatted. Otherwise an untouched number would look changed.

Another edge case is a home number that is someone else's cell. Editing it here updates that other person's record, and the 1023 call carries only the connection, the action ID and the transaction. The task therefore probably belongs to the person open in the form. I think that is right for this request, since that is the record the user is saving. Generating something for the other person would be a separate decision.

Some comments have to move with the behaviour. The note that each comparison reads its stored value from clsPerson needs the home numbers named as an exception, the remark that emergency phones are not compared becomes false, and the primary box comment should say that the comparison has already happened, so nobody adds a second call there. The forms that subscribe to PersonData_HasChanged need nothing new, because neither the event nor the signature of SavePersonData changes.

A test should pin down one save per box: cell, work, primary, secondary and each emergency number, with exactly one 1023 call each time. The primary box needs all three sources, and the address source matters most because it proves the read happens ahead of the address writes. Beyond that I want a save with several numbers changed giving one call, a save with nothing changed giving none, and a clearing of an emergency number giving one. A forced failure of the early read should return false and report 115.

@@ -5,7 +5,8 @@
  * clsPerson, clsHousehold and address objects inside one transaction. Before it overwrites a
  * tracked value, it compares the stored value with the control value and generates task instances
  * for the matching action ID. After the commit it raises the task event, writes an audit entry and
- * reloads the household list, tree view and person data. OrderHouseholdCollapsibleTabs stacks the
+ * reloads the household list, tree view and person data. ReadStoredHomePhones fetches the home
+ * numbers as they stand before the save. OrderHouseholdCollapsibleTabs stacks the
  * household panels in the order held by HouseholdPanelOrder.
  */
 using System;
@@ -49,7 +50,9 @@
                 // removed-by check further down does not fire 1003 a second time on the same save.
                 bool UpdateMemberEvents = false;
                 // Each comparison in this method reads the stored value from clsPerson before it
-                // is overwritten from the control; assigning first would hide every change.
+                // is overwritten from the control; assigning first would hide every change. The
+                // home phones can live on another record, so their stored values are read
+                // separately, ahead of the address writes.
                 // Gaining membership fires 1000, and losing it fires 1003.
                 if (clsPerson.IsMember == false && rdoPersonChurchIsMember.Checked == true) GenerateTaskInstancesForActionID(cnn, 1000, tr);
                 else if (clsPerson.IsMember == true && rdoPersonChurchIsMember.Checked == false)
@@ -133,6 +136,13 @@
                 clsPerson.ChurchDefined2Date = dtePersonChurchUserDefined2.DateBoxText.ToNullableDateTime();
                 clsPerson.ChurchDefined3Date = dtePersonChurchUserDefined3.DateBoxText.ToNullableDateTime();
                 clsPerson.RegisterNumber = txtPersonChurchRegisterNumber.Text.TrimSpacesOrNull();
+                intProcedureID = 115;
+                // The stored home numbers are needed by the 1023 check further down. They are read
+                // here because the address rows are written in the next section, and a later read
+                // on this transaction could already return the new number.
+                string strStoredPrimaryPhone;
+                string strStoredSecondaryPhone;
+                ReadStoredHomePhones(cnn, tr, out strStoredPrimaryPhone, out strStoredSecondaryPhone);
                 intProcedureID = 120;
                 // For an existing alternate address (ID not 0): if every field, phones included,
                 // is cleared, the row is deleted and the ID reset to 0; otherwise it is updated. A
@@ -243,9 +253,16 @@
 
                 clsPerson.WorkEmailAddress = txtPersonContactWorkEmail.Text.TrimSpacesOrNull();
                 clsPerson.WorkEmailIsPrivate = btnPersonContactIsWorkEmailPrivate.ImageIndex == 8;
-                // A change to the cell or work phone fires 1023. The emergency phones are not
-                // compared.
-                if (clsPerson.CellPhone != txtPersonContactCellPhone.Text.TrimSpacesOrNull() || clsPerson.WorkPhone != txtPersonContactWorkPhone.Text.TrimSpacesOrNull()) GenerateTaskInstancesForActionID(cnn, 1023, tr);
+                // A change to any phone box on the contact tab fires 1023: cell, work, emergency,
+                // primary or secondary. All of them are gathered into one flag, so a save that
+                // changes several numbers fires it only once.
+                bool PhoneNumberChanged = clsPerson.CellPhone != txtPersonContactCellPhone.Text.TrimSpacesOrNull()
+                    || clsPerson.WorkPhone != txtPersonContactWorkPhone.Text.TrimSpacesOrNull()
+                    || clsPerson.EmergencyPhone1 != txtPersonContactEmergencyPh1.Text.TrimSpacesOrNull()
+                    || clsPerson.EmergencyPhone2 != txtPersonContactEmergencyPh2.Text.TrimSpacesOrNull()
+                    || strStoredPrimaryPhone != txtPersonContactPrimaryPhone.Text.TrimSpacesOrNull()
+                    || strStoredSecondaryPhone != txtPersonContactSecondaryPhone.Text.TrimSpacesOrNull();
+                if (PhoneNumberChanged == true) GenerateTaskInstancesForActionID(cnn, 1023, tr);
                 clsPerson.CellPhone = txtPersonContactCellPhone.Text.TrimSpacesOrNull();
                 clsPerson.CellPhoneIsPrivate = btnPersonContactIsCellPhonePrivate.ImageIndex == 8;
                 clsPerson.WorkPhone = txtPersonContactWorkPhone.Text.TrimSpacesOrNull();
@@ -259,7 +276,8 @@
                 // The primary phone box has two targets. If the number is flagged as a cell, it
                 // goes to the CellPhone of its source person: either this person, replacing the
                 // value set a few lines up, or another person who is read, updated and disposed
-                // within tr. Otherwise it goes to Phone1 of the household's primary address.
+                // within tr. Otherwise it goes to Phone1 of the household's primary address. The
+                // 1023 check above has already compared this box, so no task is generated here.
                 if (PersonHomePhoneNumber1IsCell == true)
                 {
                     if (PersonHomeCellPhone1SourceID == clsPerson.PersonID) clsPerson.CellPhone = txtPersonContactPrimaryPhone.Text.TrimSpacesOrNull();
@@ -437,6 +455,52 @@
             }
         }
         /// <summary>
+        /// Returns the primary and secondary home numbers as they are stored before the save. Each
+        /// one is read from the place SavePersonData writes it to: this person's cell phone,
+        /// another person's cell phone, or the household's primary address. It must be called
+        /// before any of those is overwritten. Exceptions are left to the caller's catch.
+        /// </summary>
+        private void ReadStoredHomePhones(OleDbConnection cnn, OleDbTransaction tr, out string strPrimaryPhone, out string strSecondaryPhone)
+        {
+            if (PersonHomePhoneNumber1IsCell == true)
+            {
+                if (PersonHomeCellPhone1SourceID == clsPerson.PersonID) strPrimaryPhone = clsPerson.CellPhone;
+                else
+                {
+                    Cls_Person ClsSourcePerson = new Cls_Person();
+                    ClsSourcePerson.DB_Read(cnn, PersonHomeCellPhone1SourceID, tr);
+                    strPrimaryPhone = ClsSourcePerson.CellPhone;
+                    ClsSourcePerson.Dispose();
+                }
+            }
+            else
+            {
+                Cls_Addresses ClsSourceAddress = new Cls_Addresses();
+                ClsSourceAddress.DB_Read(cnn, clsHousehold.PrimaryAddressID, tr);
+                strPrimaryPhone = ClsSourceAddress.Phone1;
+                ClsSourceAddress.Dispose();
+            }
+            // Same rule for the secondary number, which is held in Phone2 on the address.
+            if (PersonHomePhoneNumber2IsCell == true)
+            {
+                if (PersonHomeCellPhone2SourceID == clsPerson.PersonID) strSecondaryPhone = clsPerson.CellPhone;
+                else
+                {
+                    Cls_Person ClsSourcePerson = new Cls_Person();
+                    ClsSourcePerson.DB_Read(cnn, PersonHomeCellPhone2SourceID, tr);
+                    strSecondaryPhone = ClsSourcePerson.CellPhone;
+                    ClsSourcePerson.Dispose();
+                }
+            }
+            else
+            {
+                Cls_Addresses ClsSourceAddress = new Cls_Addresses();
+                ClsSourceAddress.DB_Read(cnn, clsHousehold.PrimaryAddressID, tr);
+                strSecondaryPhone = ClsSourceAddress.Phone2;
+                ClsSourceAddress.Dispose();
+            }
+        }
+        /// <summary>
         /// Opens a connection that is disposed when the using block ends. Mode 0 saves the person
         /// and any other mode saves the household, each only after its validation passes. The
         /// change events are raised after the connection closes, with a null sender, and the cursor
